In the broker connection window, a row stays tied to the first connection state it was created from. When a broker with a row already on screen gets a new state object, the row ignores it and keeps showing the old connection. A row that arrives while the window is open can also show a wrong Disconnect button until something else changes.

Each row should show its broker's most recently announced state, whichever thread announces it, even if the row then updates just after the announcement returns. The button should match at once. A disposed window should stop listening to states altogether.

The weakness sits in UpdateStateModel. It asks whether any row already has the incoming BrokerKey, and only when none does does it build a StateModel and add it. When a row does exist, the incoming BrokerConnectState is dropped. The summary justifies that by saying an existing row updates itself through its own subscription, which holds only as long as the incoming object is the very one the row subscribed to.

StateModel takes its state in the constructor, stores it in _stateObj, subscribes to OnBrokerConnectStateChanged and copies the fields. Nothing in those lines ever points it at another object. So if the setting replaces a broker's state object, for instance on a reconnect, the row keeps listening to an object that probably never changes again. Whether the setting really replaces objects still has to be checked on its side, but the event hands over a whole BrokerConnectState, and the form should not depend on it always being the same instance.

Take a row with BrokerKey "A" that follows a first object whose ConnectID is "1001" and whose State is "Connected". A second object arrives with the same key, ConnectID "1002" and State "Connecting". Under the present lines the Any call finds "A", the condition is false and the method returns, leaving "1001" and "Connected" on screen. Later changes on the second object never reach the row. With the new lines the row is found, moves its subscription to the second object and copies from it, so it shows "1002" and "Connecting" and keeps up from then on.

I considered removing the old row and adding a fresh one when the object differs. That needs less code inside the model, but the row would jump to the end of the list and the user would probably lose the selection, for a broker that never left the grid. Moving the subscription inside the existing StateModel keeps the row in place, and its setters already raise the change notifications the grid relies on.

The move itself belongs in one method on StateModel, which the constructor uses too, so there is a single path for subscribing. It returns early when the incoming object is the one already followed, so a repeated announcement of the same object still leaves the fields alone, as today. Otherwise it lets go of the old object, subscribes to the new one and copies, keeping the existing order of subscribing before copying.

Changing the followed object brings in a hazard that did not matter before. SetParam receives a state and, off the UI thread, posts a delegate that captures it. If a change on the first object is posted just before the row moves to the second, that delegate would run afterwards and write the first object's fields back over the new ones. Today the same late copy can only touch a row that still follows that object or one that has been removed, so it does no visible harm.

I avoid this by having SetParam take no argument and read _stateObj at the moment it runs on the UI thread. A late call from the old object then merely copies the current one again, which is harmless. Comparing the event's state argument with _stateObj would also work, but it assumes the event always passes the same instance the row subscribed to, and I would rather not rest the whole update path on that. Reading the followed object live matches how the constructor fills the row.

Once a row can move, the order of arrivals matters as well. StateList_OnStateChange posts when InvokeRequired is true and otherwise runs at once. Suppose a worker thread announces the first object and the UI thread announces the second before the posted work has run. The second is applied immediately and the first lands on top of it later. With the add-only rule the later one was ignored; with a row that moves, it would drag the row back to the stale object.

Posting every announcement, even one raised on the UI thread, makes them run in the order they were raised. The cost is that a UI-thread caller gets the row a moment after the event returns instead of before, which I accept because the window is only a display. A per-key record of the newest state would avoid the delay, but it needs another shared collection and its own locking for little gain. When the form has no window handle, BeginInvoke would throw into whoever raised the event, so in that case the work still runs directly, as the present lines do when InvokeRequired is false.

The button problem is separate in cause but has the same effect, a row that disagrees with its broker. The StateModel constructor copies the fields before AddToScreen gets a chance to attach anything to the model, so the notifications from that first copy reach nobody on the form. The new row's Disconnect cell therefore keeps whatever enablement it starts with until some property changes on some row. Calling UpdateCellStatus right after UpdateStateModel in the posted work closes that gap. I leave LoadBrokerData's path alone, since the form probably refreshes the buttons when it loads.

Letting go has to be complete too. Detach currently unsubscribes but keeps _stateObj, so a copy already posted would still write to the row. Setting the field to null lets SetParam see that there is nothing to follow and return. It also makes a second Detach harmless, which matters because Dispose may run more than once and because the constructor reaches Detach before any object has been set. SetParam takes _stateObj into a local first, so the null check and the copy concern the same object.

Dispose today only stops the recheck timer after the components. The form stays subscribed to _connectStateList and each remaining row stays subscribed to its state, so a disposed window is kept alive by the setting and goes on doing work for every announcement. Since rows now have a clear way to stop following, I unsubscribe from the list there and detach the remaining rows under _refreshLock. This concerns only real disposal, not a window that is merely hidden.

On locking, the move happens inside UpdateStateModel's _refreshLock, and the setters' notifications probably take the same lock again on the same thread, which C# locks allow. The per-model _lock still covers only the five assignments. The subscription is changed before that lock is taken, so a state's event accessors never run while _lock is held.

A test should build the form on an STA thread with a message loop and announce two different objects with the same key. It should expect one row showing the second object's fields, then change the second and see the row move, then change the first and see nothing happen. It should also announce one object from a worker thread and the next from the UI thread before pumping messages, and expect the later one to win. Announcing a new key after the window is shown should give the right button without any further change. After Dispose, neither the list nor any state should still hold a handler from the form.

@@ -1,9 +1,11 @@
 /*
  * Shows the broker connection states of one BaseSetting in a grid, one StateModel row per
  * BrokerKey, and lets the user disconnect a broker from its row. New states arrive through the
- * setting's BrokerConnectStateList OnStateChange event and are posted to the UI thread before a
- * row is added; each row then follows its own BrokerConnectState and copies its fields when it
- * changes. Any row property change refreshes which Disconnect buttons are enabled. A 5-second
+ * setting's BrokerConnectStateList OnStateChange event and are posted to the UI thread in the
+ * order they are raised. A state with a new BrokerKey adds a row; a different state object for a
+ * BrokerKey already on screen takes over the existing row. Each row follows the latest
+ * BrokerConnectState of its broker and copies its fields when it changes. A new state or any row
+ * property change refreshes which Disconnect buttons are enabled. A 5-second
  * timer drops rows whose broker is no longer enabled in the setting. The row list _dgvList is
  * shared by these handlers and is guarded by _refreshLock.
  */
@@ -106,17 +108,23 @@
         }
 
         /// <summary>
-        /// Only adds rows; a row that already exists updates itself through its own subscription,
-        /// so a repeated state for the same BrokerKey is ignored.
+        /// Adds a row for a BrokerKey that is not on screen yet. A row that already exists keeps
+        /// its place and is handed the state, so it follows the broker's latest state object; the
+        /// same object arriving again changes nothing.
         /// </summary>
         private void UpdateStateModel(BrokerConnectState state)
         {
             lock (_refreshLock)
             {
-                if (!_dgvList.Any(o => o.BrokerKey == state.BrokerKey))
-                {
-                    StateModel newItem = new StateModel(this, state);
-                    AddToScreen(newItem);
+                StateModel model = _dgvList.FirstOrDefault(o => o.BrokerKey == state.BrokerKey);
+
+                if (model == null)
+                {
+                    AddToScreen(new StateModel(this, state));
+                }
+                else
+                {
+                    model.Follow(state);
                 }
             }
         }
@@ -182,21 +190,29 @@
         }
 
         /// <summary>
-        /// The event may be raised off the UI thread; BeginInvoke posts the work and returns
-        /// without waiting.
+        /// The event may be raised on any thread; BeginInvoke posts the work and returns without
+        /// waiting.
         /// </summary>
         private void StateList_OnStateChange(BrokerConnectState state)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    this.UpdateStateModel(state);
-                });
+            MethodInvoker showState = delegate ()
+            {
+                this.UpdateStateModel(state);
+                // A new row copies its fields before OnStateItemChange is attached, so its button
+                // has to be refreshed here.
+                this.UpdateCellStatus();
+            };
+
+            // Posting from the UI thread as well keeps the states in the order they were raised;
+            // running one at once could let an older, still queued state replace it afterwards.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(showState);
             }
             else
             {
-                this.UpdateStateModel(state);
+                // Without a window handle there is nothing to post to.
+                showState();
             }
         }
 
@@ -289,7 +305,7 @@
 
         /// <summary>
         /// Row view model copying one BrokerConnectState into bindable properties; it stays
-        /// subscribed to that state until Detach.
+        /// subscribed to that state until Follow moves it to another one or Detach ends it.
         /// </summary>
         private class StateModel : AViewModelBase
         {
@@ -302,29 +318,48 @@
             public StateModel(System.Windows.Forms.Control parent, BrokerConnectState state)
             {
                 this._parent = parent;
+                this.Follow(state);
+            }
+
+            /// <summary>
+            /// Makes the row follow the given state in place of the one it followed before. Does
+            /// nothing when the row already follows that same object.
+            /// </summary>
+            public void Follow(BrokerConnectState state)
+            {
+                if (object.ReferenceEquals(this._stateObj, state))
+                {
+                    return;
+                }
+
+                this.Detach();
                 this._stateObj = state;
-                // Subscribes before copying, so a change raised during construction still reaches
+                // Subscribes before copying, so a change raised in between still reaches
                 // SetParam.
                 this._stateObj.OnBrokerConnectStateChanged += OnBrokerConnectStateChanged;
-                this.SetParam(state);
+                this.SetParam();
             }
 
             /// <summary>
             /// Runs on the parent's UI thread, posting itself there if needed, and copies all five
             /// fields under _lock; each setter raises its own change notification.
             /// </summary>
-            private void SetParam(BrokerConnectState state)
-            {
-                //匿名函數 無法使用base, ref, out parameter => 因此變數都抓到方法裡面.
+            private void SetParam()
+            {
                 if (_parent?.InvokeRequired ?? false)
                 {
-                    _parent.BeginInvoke((MethodInvoker)delegate ()
+                    _parent.BeginInvoke((MethodInvoker)this.SetParam);
+                }
+                else
+                {
+                    // The followed state is read only now, so a call posted for an earlier state
+                    // cannot bring that state's fields back.
+                    BrokerConnectState state = this._stateObj;
+                    if (state == null)
                     {
-                        this.SetParam(state);
-                    });
-                }
-                else
-                {
+                        return;
+                    }
+
                     // _lock is per model and only serialises these five assignments.
                     lock (_lock)
                     {
@@ -422,20 +457,28 @@
             #endregion
 
             /// <summary>
-            /// All fields, Flag included, are read again from state rather than from the flag
-            /// argument.
+            /// All fields, Flag included, are read again from the followed state rather than from
+            /// the arguments.
             /// </summary>
             private void OnBrokerConnectStateChanged(BrokerConnectState state, StateFlag flag)
             {
-                this.SetParam(state);
+                this.SetParam();
             }
 
             /// <summary>
-            /// Called by RemoveFromScreen so a removed row no longer receives state changes.
+            /// Stops following the current state, if there is one. Used when the row moves to
+            /// another state, when it is removed and when the form is disposed.
             /// </summary>
             public void Detach()
             {
+                if (this._stateObj == null)
+                {
+                    return;
+                }
+
                 this._stateObj.OnBrokerConnectStateChanged -= OnBrokerConnectStateChanged;
+                // Copies that are still queued find no state and leave the row alone.
+                this._stateObj = null;
             }
         }
 
@@ -475,6 +518,17 @@
             {
                 // The recheck timer is owned by the form and stops with it.
                 _recheckTimer.Dispose();
+
+                // The setting and its states may outlive the form, so neither the form nor its
+                // rows may stay subscribed to them.
+                _connectStateList.OnStateChange -= StateList_OnStateChange;
+                lock (_refreshLock)
+                {
+                    foreach (var stateModel in _dgvList)
+                    {
+                        stateModel.Detach();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
